The hover and selection outline is always a fixed share of each mesh's size. Large objects get a thick border and small ones a thin line that is easy to miss, and a mesh that is not centred on its pivot gets more border on one side than the other. Let an object ask for an outline of a chosen width in world units, equal on opposite sides whatever the mesh's size, scale or pivot, and adjustable while the outline is showing. A mesh with no measurable size should still get today's growth. Objects that do not ask must look exactly as they do now.

The outline is a copy of each mesh, parented to the mesh's transform, pushed back in z and scaled by HIGHLIGHT_SCALE in x and y. The scale is 1.08 for everything, so the border is always a percentage of the mesh and never a width. Nothing next to _hackExtraZ lets a caller influence that; depth is the only thing that can be tuned per object.

Two numbers show the effect. Take a mesh 2 units wide, centred on its pivot, with a world scale of 1. Its copy is 2.16 wide, so 0.08 shows on each side. A mesh 0.5 wide gets a copy 0.54 wide, so only 0.02 shows. The same kind of feedback is four times thinner on the small object, which is exactly the one where it is harder to notice.

There is a second weakness in the same lines. The copy sits at local x and y of 0, so it grows around the pivot and not around the middle of the mesh. If the 2 unit mesh runs from 0 to 2 instead, the copy runs from 0 to 2.16: the whole 0.16 is on the right and the left edge has no border at all. Any fixed width I offer has to deal with this, or it would be the right total on the wrong side.

I want this to be opt-in. EditableObject and PopObject both switch highlights on and off today, and their look should not shift because a new option exists. So I add a public float, _outlineWidth, in the same style as _hackExtraZ, with 0 meaning the present proportional border. Negative values are treated like 0, because a border of negative width has no useful meaning here. A component that already sits on a saved object simply picks up the default.

The obvious smaller option would be to expose the scale factor itself. I reject it because each caller would then have to measure its own meshes to reach a given border, and one object can own several meshes of different sizes, since the copies are made per mesh filter. One factor for the component cannot give them all the same border. A width can, provided the factor is worked out separately for each mesh.

The arithmetic is short. For one axis, the world size is the mesh bounds size times the absolute world scale of the mesh's transform, and the factor is 1 plus twice the width over that size. With a width of 0.05, the 2 unit mesh gets 1.05 and the 0.5 unit mesh gets 1.2. Their copies are 2.1 and 0.6 wide, which is 0.05 per side in both cases.

To keep the middle of the mesh in place, the copy moves by the bounds centre times one minus the factor. For the mesh running from 0 to 2 the centre is 1, so the offset is -0.05 and the copy runs from -0.05 to 2.05. For a mesh centred on its pivot the offset is 0. I apply the offset only when a width is set; correcting it for the default border too would be tempting, but it would visibly move outlines that nobody asked to change.

Position is currently written in two places, once when a copy is made and again in the LateUpdate loop, while the scale is written only on creation. If I computed the width only on creation, LateUpdate would put x and y back to 0 in the same or the next frame and undo the centring. So both places should go through one method, PlaceHighlight, that decides position and scale together. That also keeps the z formula, HIGHLIGHT_Z plus _hackExtraZ, in a single spot, so an object that asks for extra depth keeps it with either kind of border.

Running it each frame has a benefit beyond consistency. An object that is growing or shrinking while highlighted changes its world scale, and the border then stays at the requested width throughout. Changing _outlineWidth while the outline is up also takes effect on the next LateUpdate, as _hackExtraZ already does. The cost is reading a mesh's bounds and a transform's world scale per copy, and only when a width is set, which I consider negligible for the few objects that are probably highlighted at once.

PlaceHighlight needs the mesh of each copy. The list holds GameObjects, so I would have to call GetComponent every frame to reach it. Storing the copy's MeshFilter instead is simpler: it is already at hand when the copy is built, its transform is the copy's transform, and its gameObject is what must be destroyed. The one trap is in the clearing loop, where destroying the list element would now remove only the component and leave the rendered object behind, so it must destroy copy.gameObject. The null checks keep working, because a component of a destroyed object compares equal to null in Unity.

Some sizes cannot be divided by. A mesh that is flat along one axis, or a transform scaled to 0 at the start of an animation, gives a world size of 0 and an infinite factor. Below a tiny limit of 0.0001 I fall back to HIGHLIGHT_SCALE for that axis, which is what the copy has today. The absolute value matters as well: a mirrored object has a negative world scale, and without it the size would fall below that limit and the outline would get HIGHLIGHT_SCALE instead of the requested width.

The width is exact only where the shape touches its bounding box. A rectangular quad gets an even border all round; a round or slanted shape gets the width at its extremes and something close to it elsewhere. A true contour offset would need new geometry or a different shader, far more than this calls for, so the field's comment says where the width is measured. The figure also relies on the bounds being current; code that rewrites vertices in place probably refreshes them, but that should be checked for the animated objects before one of them uses a width.

A test should first pin the default: with _outlineWidth at 0, a copy has local position (0, 0, 0.5) and local scale (1.08, 1.08, 1), whatever the mesh's centre. Then, with a width of 0.05, the mesh running from 0 to 2 should give a scale of 1.05 and an x offset of -0.05, and the same mesh under a world scale of 2 should give 1.025 and -0.025. A world scale of -1 should still give 1.05.

Two further cases are worth covering. A mesh with zero height should keep 1.08 in y, with finite numbers everywhere. And after the highlight is cleared, no child object should remain once Unity has processed the destruction, since that is the behaviour the changed list type puts at risk. The comment on the class also needs a word about the new option, and the scale constant, which has no comment, needs one, otherwise the comments would describe only half of what the outline can do.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// Outline highlight of an object: each visible mesh of the object is drawn again, a little larger,
-/// in a flat colour just behind it. EditableObject and PopObject add it on their graphic and turn
-/// it on while the object is hovered or selected. Animated objects change their meshes as they
+/// in a flat colour just behind it. The border is a share of the mesh size, or a fixed width when
+/// _outlineWidth is set. EditableObject and PopObject add it on their graphic and turn it on
+/// while the object is hovered or selected. Animated objects change their meshes as they
 /// play, so setting sForceRebuildHighlight rebuilds every shown highlight once, at the end of the
 /// frame.
 /// </summary>
 public class ObjectHighlighter : MonoBehaviour
 {
 	private const string HIGHLIGHT_NAME = "highlight";
+	/// <summary>
+	/// Growth of the copies around the pivot of their mesh, used when no outline width is set.
+	/// </summary>
 	private const float HIGHLIGHT_SCALE = 1.08f;
+	/// <summary>
+	/// World size under which a mesh is too flat to work out a scale from an outline width.
+	/// </summary>
+	private const float MIN_OUTLINED_SIZE = 0.0001f;
 	/// <summary>
 	/// Local z of the copies: positive is behind the mesh for the orthographic cameras.
 	/// </summary>
@@ -26,8 +34,18 @@
 	/// </summary>
 	public float _hackExtraZ = 0f;
 
+	/// <summary>
+	/// Width of the border in world units, measured at the edges of the bounds of each mesh.
+	/// 0 or less keeps the default border, a share of the mesh size. It can be changed while the
+	/// highlight is shown.
+	/// </summary>
+	public float _outlineWidth = 0f;
+
 	private bool m_highlighted = false;
-	private List<GameObject> m_highlights = new List<GameObject>();
+	/// <summary>
+	/// Mesh filters of the copies; each one sits on its own child object of the mesh it outlines.
+	/// </summary>
+	private List<MeshFilter> m_highlights = new List<MeshFilter>();
 	private Material m_material = null;
 
 	public bool highlighted
@@ -71,11 +89,11 @@
 			ClearHighlight();
 			BuildHighlight();
 		}
-		foreach (GameObject go in m_highlights)
+		foreach (MeshFilter copy in m_highlights)
 		{
-			if (go != null)
+			if (copy != null)
 			{
-				go.transform.localPosition = new Vector3(0f, 0f, HIGHLIGHT_Z + _hackExtraZ);
+				PlaceHighlight(copy);
 			}
 		}
 	}
@@ -88,6 +106,41 @@
 			Destroy(m_material);
 			m_material = null;
 		}
+	}
+
+	/// <summary>
+	/// Puts a copy behind its mesh and sizes it for the wanted border.
+	/// </summary>
+	private void PlaceHighlight(MeshFilter copy)
+	{
+		Vector3 position = new Vector3(0f, 0f, HIGHLIGHT_Z + _hackExtraZ);
+		Vector3 scale = new Vector3(HIGHLIGHT_SCALE, HIGHLIGHT_SCALE, 1f);
+		if (_outlineWidth > 0f && copy.sharedMesh != null)
+		{
+			Bounds bounds = copy.sharedMesh.bounds;
+			Vector3 meshScale = copy.transform.parent.lossyScale;
+			scale.x = GetOutlineScale(bounds.size.x, meshScale.x);
+			scale.y = GetOutlineScale(bounds.size.y, meshScale.y);
+			// Grow around the centre of the mesh, which is not always its pivot.
+			position.x = bounds.center.x * (1f - scale.x);
+			position.y = bounds.center.y * (1f - scale.y);
+		}
+		copy.transform.localPosition = position;
+		copy.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Scale that adds _outlineWidth on both sides of a mesh along one axis.
+	/// </summary>
+	private float GetOutlineScale(float meshSize, float meshScale)
+	{
+		// Mirrored objects have a negative scale.
+		float worldSize = meshSize * Mathf.Abs(meshScale);
+		if (worldSize < MIN_OUTLINED_SIZE)
+		{
+			return HIGHLIGHT_SCALE;
+		}
+		return 1f + 2f * _outlineWidth / worldSize;
 	}
 
 	private void BuildHighlight()
@@ -107,24 +160,24 @@
 			GameObject go = new GameObject(HIGHLIGHT_NAME);
 			go.layer = mf.gameObject.layer;
 			go.transform.parent = mf.transform;
-			go.transform.localPosition = new Vector3(0f, 0f, HIGHLIGHT_Z + _hackExtraZ);
 			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = new Vector3(HIGHLIGHT_SCALE, HIGHLIGHT_SCALE, 1f);
 			MeshFilter copy = go.AddComponent<MeshFilter>();
 			copy.sharedMesh = mf.sharedMesh;
+			PlaceHighlight(copy);
 			MeshRenderer copyRenderer = go.AddComponent<MeshRenderer>();
 			copyRenderer.material = GetMaterial();
-			m_highlights.Add(go);
+			m_highlights.Add(copy);
 		}
 	}
 
 	private void ClearHighlight()
 	{
-		foreach (GameObject go in m_highlights)
+		foreach (MeshFilter copy in m_highlights)
 		{
-			if (go != null)
+			if (copy != null)
 			{
-				Destroy(go);
+				// The whole child object goes, not only its mesh filter.
+				Destroy(copy.gameObject);
 			}
 		}
 		m_highlights.Clear();
